A group-copy screen that sends a request only hears back when the request succeeds. If the server refuses it, the player sees a tip but the screen is told nothing, and if the sending itself fails the screen is not told either. A screen that disabled a button or changed its display while waiting therefore has no cue to recover. Let callers optionally learn that a request was refused or could not be completed, both with the details and in a simple form without arguments. The refusal tip must still appear, and existing calls must behave as they do now.

Everything ends up in the private three-argument send. It declares a failCallBack of type Action<int,string>, which looks like the hook a screen would need, but it leads nowhere. The typed overload fills it with null, the body never reads it, and the call to RequestSender.SendMessage passes a literal null cast to the same type. So the failure path was provided for in the signature and never connected.

There are two distinct ways for a request not to succeed. In one, the server answers and isSuccess is false; the else branch shows tipMsg and stops. In the other, RequestSender reports through its own Action<int,string> argument, probably when the message gets no usable answer at all. When exactly it does so, and what its int means, still has to be checked in RequestSender.

That difference decides the shape. Folding a refusal into the existing int and string pair is tempting, since the parameter is already there, but I would have to invent a number for it, and a caller could confuse that with a number coming from the sender. Instead the full version takes two failure callbacks: refuseCallBack receives the response object, and errorCallBack receives whatever RequestSender passes, untouched. It becomes public so that screens can reach it.

Many screens will only want to undo something, whatever the cause. The file already offers a parameterless success callback for that sort of caller, so I add a matching form with a parameterless failCallBack, which runs for either kind of failure. When it is null, both typed failure callbacks stay null too. That matters because RequestSender may treat a null error callback differently from one that does nothing, and the plain two-argument form has to keep handing it null as it does today.

Take a plain call with a success callback and a response where isSuccess is false and tipMsg is "not enough". Under the present lines the tip appears, and nothing else happens. The same call after the change gives the same result. If the screen also supplies failCallBack, the tip appears first and then failCallBack runs once. With isSuccess true, only the success callback runs, before and after. I put the tip ahead of the refusal callback so that an exception in a screen's handler cannot swallow the message to the player.

One edge needs care. A successful response with a null typed success callback also falls into the tip branch, as the comment there says. Running the refusal callback for the whole else branch would tell a screen that a successful request had failed. The callback is therefore guarded by its own check on isSuccess. The tip in that odd case stays, because changing it would alter what existing callers get and has nothing to do with learning about failures. The parameterless form never reaches that case, since it always wraps its success callback in a lambda.

The screens I know of call send with a request and a single callback, some of them with a lambda taking the response. Both two-argument signatures stay, and the new forms differ in argument count, so those calls resolve as they do now. The class comment describes two public overloads leading into a private one with three arguments, which would become untrue, so it has to be brought up to date.

Tests should pin down four outcomes: success runs only the success callback; refusal shows the tip and then runs the refusal callback with the same response; an error from RequestSender runs the error callback with its int and string unchanged; and success with a null success callback runs neither failure callback. For the parameterless form, I would check that each kind of failure runs failCallBack once, and that omitting it still hands RequestSender a null error callback.

@@ -1,9 +1,10 @@
 /*
  * Routes group-copy traffic. init binds six sync types in NetMsg_Data_Syn, each to a handler that
  * DataSynHelper.WrapSynFunc builds for the matching holder type. getCmdReqMsg builds a request,
- * and the send overloads post it to the server under GroupCopyCmd. Both public send overloads lead
- * into the private three-argument one. That one shows the response's tipMsg whenever the success
- * callback is not run.
+ * and the send overloads post it to the server under GroupCopyCmd. All of them lead into the
+ * four-argument one. That one shows the response's tipMsg whenever a response arrives and the
+ * success callback is not run. A caller that has to react to failure can pass callbacks for a
+ * refused request and for an error reported by RequestSender, or one plain callback for both.
  */
 using System;
 
@@ -32,6 +33,12 @@
 
     public static void send(GroupCopyCmd.GroupCopyCmdReqMsg msg,Action sucCallBack)
     {
+        send(msg, sucCallBack, null);
+    }
+
+    // failCallBack runs when the server refuses the request and when RequestSender reports an error.
+    public static void send(GroupCopyCmd.GroupCopyCmdReqMsg msg, Action sucCallBack, Action failCallBack)
+    {
         // Turns a parameterless callback into a typed one. This lambda is never null, so through
         // this overload the tip branch below runs only when isSuccess is false.
         var rspCallBack = new Action<GroupCopyCmd.GroupCopyCmdRspMsg>((rspObj)=>{
@@ -40,16 +47,32 @@
                 sucCallBack();
             }
         });
-        send(msg, rspCallBack);
+        // Without a failCallBack both stay null, so RequestSender still gets a null error callback.
+        Action<GroupCopyCmd.GroupCopyCmdRspMsg> refuseCallBack = null;
+        Action<int,string> errorCallBack = null;
+        if(failCallBack != null)
+        {
+            refuseCallBack = (rspObj)=>{
+                failCallBack();
+            };
+            errorCallBack = (arg1, arg2)=>{
+                failCallBack();
+            };
+        }
+        send(msg, rspCallBack, refuseCallBack, errorCallBack);
     }
     
     
     public static void send(GroupCopyCmd.GroupCopyCmdReqMsg msg, Action<GroupCopyCmd.GroupCopyCmdRspMsg> sucCallBack)
     {
-        send(msg, sucCallBack, null);
+        send(msg, sucCallBack, null, null);
     }
 
-    private static void send(GroupCopyCmd.GroupCopyCmdReqMsg msg, Action<GroupCopyCmd.GroupCopyCmdRspMsg> sucCallBack, Action<int,string> failCallBack)
+    // refuseCallBack gets the response when isSuccess is false, after its tip has been shown.
+    // errorCallBack gets the values RequestSender reports when the request itself fails.
+    // Any of the callbacks may be null.
+    public static void send(GroupCopyCmd.GroupCopyCmdReqMsg msg, Action<GroupCopyCmd.GroupCopyCmdRspMsg> sucCallBack,
+        Action<GroupCopyCmd.GroupCopyCmdRspMsg> refuseCallBack, Action<int,string> errorCallBack)
     {
         //发送消息
         var callback = new Action<int, int,GroupCopyCmd.GroupCopyCmdRspMsg>((arg1, arg2, rspMsg) =>
@@ -62,8 +85,13 @@
             else
             {
                 UIMsgTips.Show(rspMsg.tipMsg);
+                // Success without a callback lands here too, and that is not a refusal.
+                if (!rspMsg.isSuccess && refuseCallBack != null)
+                {
+                    refuseCallBack(rspMsg);
+                }
             }
         });
-        var sd = RequestSender.SendMessage<GroupCopyCmd.GroupCopyCmdReqMsg,GroupCopyCmd.GroupCopyCmdRspMsg>(MsgDef.Command.GroupCopyCmd, msg, callback, (System.Action<int,string>)null, false);
+        var sd = RequestSender.SendMessage<GroupCopyCmd.GroupCopyCmdReqMsg,GroupCopyCmd.GroupCopyCmdRspMsg>(MsgDef.Command.GroupCopyCmd, msg, callback, errorCallBack, false);
     }
 }
